On very wide screens the movie-details information sections never go beyond two per row. A landscape tablet about 1000 units wide gives each short section half the row and spreads five sections over three rows. Please let a page that hosts this view choose a higher limit through a bindable MaxSectionsPerRow option, with more sections sharing a row only where there is room for them. Changing the option while the view is on screen should take effect at once. Pages that do not set it must keep today's layout at every width.

The present code has exactly two outcomes. Once a positive width is stored, it compares that width with MinTabletWidth, which is 600, and gives all five section views a relative basis of .5f at or above it and 1 below it. Nothing above 600 makes any further difference, so a view 1000 units wide is treated just like one 600 units wide.

With a width of 1000, each section gets a basis of 500 units. Assuming the panel wraps, which the header's talk of rows suggests, five sections take three rows: two, two and one. That is a lot of vertical space for sections such as a start date or a grade. The cause is simply that the choice is a two-way branch and the host has no say in it.

The tempting quick answer is a third branch with a larger threshold that gives three per row. I reject it because it would change the look of every wide screen that uses this view today, and whether three columns suit a page is for that page to decide. An opt-in limit with a default of two leaves existing pages alone. A bindable property is the natural form, since this is a Xamarin.Forms view and a host can then set it from XAML, a style or a binding.

The threshold of 600 for two sections already implies 300 units per section, so I make that the constant and derive the count: the width divided by 300, rounded down, capped by the limit and never less than one. With the default limit this agrees with the old comparison at every positive width. At 599 the division gives one, so the basis is 1; at 600 it gives two, so the basis is .5, because 1f / 2 is exact. At 1000 three would fit, but the default cap brings it back to two and the basis stays .5.

If a host sets MaxSectionsPerRow to 3, the same 1000 units give three sections per row, and the five sections fit in two rows. At 800 only two fit, so the higher limit changes nothing there, and at 400 there is still one. The option is therefore a ceiling and not a fixed column count, which is what keeps it safe for a page that is shown on both small and large screens.

A third is where the arithmetic needs care. One third has no exact float form and 1f / 3 lands slightly high, so three rounded widths could add up to a hair more than the row and push the last section onto the next line. I take .0001f off the basis when more than two sections share a row. At 1000 units that costs each section a tenth of a unit, which nobody will see. One and two per row are exact and go untrimmed, so the default layout receives precisely the values it has now.

There are two limits on the option itself. A value below one has no meaning, so the property's validation refuses it. A value above five would leave an empty share at the end of the row on a wide enough screen, since there are only five sections; I cap the limit at the length of the views array. With a limit of 8 and a width of 2400, the sections then get a fifth of the row each instead of an eighth. The cap is applied before the conversion to int, so even an enormous width cannot overflow the count.

The option can change at any time, not just when a new width arrives. The calculation therefore moves out of OnSizeAllocated into a method of its own that both the allocation and the property's change callback use. The check for a non-positive width moves with it, because a host will usually set the option before the first allocation. In that case the callback does nothing, and the first positive width applies the limit. The width is still stored before that check, as it is now, and the InvalidateLayout call still follows the new basis.

The comment at the top of the file promises two per row on wide screens, which is no longer the whole truth, so it has to mention the option and its default. The worked example about widths of 800 and 400 belongs with the calculation and gains a case for 1000. MinTabletWidth is private, so replacing it with a per-section width affects no caller.

A test should pin down the default first: a basis of 1 at 599 and .5 at 600 and 1000. With the limit at 3 it should expect .5 at 899 and just under a third at 900, and check that three such sections stay on one row at an awkward width such as 1000. It should also raise the limit after an allocation and see the basis change without a new width, and set it before any allocation and see nothing fail.

@@ -1,8 +1,9 @@
 /*
  * Lays out the movie-details information sections in a flex panel and shows an age-rating help
- * popup when the age rating view is tapped. When the width changes, the five sections are set to
- * two per row on wide screens or one per row on narrow ones. The popup is positioned again each
- * time its size changes, so it sits next to the tapped view.
+ * popup when the age rating view is tapped. When the width or the MaxSectionsPerRow option
+ * changes, the five sections are set to one per row on narrow screens, or to as many as fit on
+ * wide ones, up to that option (two by default). The popup is positioned again each time its size
+ * changes, so it sits next to the tapped view.
  */
 using Elvinia.Tickets.Helpers;
 using Rg.Plugins.Popup.Services;
@@ -18,12 +19,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MovieDetailsMovieInformationTabletView : FlexLayout
     {
-        private const int MinTabletWidth = 600;
+        // Each section needs this much width to share a row, so two sections fit from 600.
+        private const int MinSectionWidth = 300;
+        // Taken off inexact shares such as 1/3, so rounding cannot push the last section to a new row.
+        private const float BasisTrim = .0001f;
         /// <summary>
         /// This is the last allocated width. It starts at 0, so the first positive width always
         /// sets the basis.
         /// </summary>
         private double _width;
+
+        public static readonly BindableProperty MaxSectionsPerRowProperty = BindableProperty.Create(
+            nameof(MaxSectionsPerRow), typeof(int), typeof(MovieDetailsMovieInformationTabletView), 2,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((MovieDetailsMovieInformationTabletView)bindable).UpdateSectionsPerRow());
+
+        /// <summary>
+        /// The most sections that may share a row. Fewer are used when the width has no room for them.
+        /// </summary>
+        public int MaxSectionsPerRow
+        {
+            get => (int)GetValue(MaxSectionsPerRowProperty);
+            set => SetValue(MaxSectionsPerRowProperty, value);
+        }
 
         public MovieDetailsMovieInformationTabletView()
         {
@@ -43,22 +61,30 @@
             {
                 _width = width;
 
-                // The width is stored before this check, so repeated non-positive widths do not
-                // trigger again.
-                if (width <= 0)
-                    return;
+                UpdateSectionsPerRow();
+            }
+        }
 
-                var views = new BindableObject[] { StartDateView, AgeRatingView, TechnologiesView, GradeView, ActorsView };
+        private void UpdateSectionsPerRow()
+        {
+            // The option can be set before the first positive width, which then applies it.
+            if (_width <= 0)
+                return;
 
-                // For example, a width of 800 gives a 0.5 relative basis, which fits two sections
-                // per row. A width of 400 gives 1, which fits one section per row.
-                if (_width >= MinTabletWidth)
-                    SetBasis(views, new FlexBasis(.5f, true));
-                else
-                    SetBasis(views, new FlexBasis(1, true));
+            var views = new BindableObject[] { StartDateView, AgeRatingView, TechnologiesView, GradeView, ActorsView };
 
-                this.InvalidateLayout();
-            }
+            // For example, a width of 800 fits two sections per row and a width of 400 fits one.
+            // A width of 1000 fits three, but only if MaxSectionsPerRow allows them.
+            var limit = Math.Min(MaxSectionsPerRow, views.Length);
+            var sectionsPerRow = (int)Math.Max(1, Math.Min(Math.Floor(_width / MinSectionWidth), limit));
+
+            var basis = 1f / sectionsPerRow;
+            if (sectionsPerRow > 2)
+                basis -= BasisTrim;
+
+            SetBasis(views, new FlexBasis(basis, true));
+
+            this.InvalidateLayout();
         }
 
         private void SetBasis(BindableObject[] bindableObjects, FlexBasis flexBasis)
